ProgressObservable on the Store updater is documented as emitting download progress from 0 to 100, but a Store update never delivers any progress to it. Anyone showing a progress bar sees nothing move while a possibly large package downloads, and cannot tell a slow download from a stuck one. Subscribers should receive whole percentages while the Store downloads: 0 when the request begins, then rising values without repeats, and 100 once the Store reports the update as completed. A missing progress source or a failing subscriber must not change whether the update succeeds.

ProgressObservable promises integers from 0 to 100, and its comment says that it mirrors the VelopackUpdater pattern for consumers. The Store path calls SetupProgressHandler with the running operation just before awaiting it, so the hook is in the right place. The body of that method is empty, however, so whatever the Store says about the download is dropped there. A subscriber gets no values from the Store, not even at the start or the end.

The information should be available on the operation itself. A Store download-and-install request returns an IAsyncOperationWithProgress, whose Progress property takes a delegate that receives the operation and a status struct. That struct, StorePackageUpdateStatus, has a TotalDownloadProgress field, a double from 0.0 to 1.0 covering all packages in the request. I prefer it to the per-package figure, because several packages can be updated at once and a per-package value would fall back to the start for each one.

The class reaches the Store through reflection, so I cannot write a lambda against the real delegate type. I look up the IAsyncOperationWithProgress interface on the operation, take its second generic argument as the status type, and build the delegate with Delegate.CreateDelegate. The handler has to be generic in the status type. Delegate binding lets an object parameter accept the operation, since that is a reference type, but it does not box a struct into an object parameter. Closing OnStoreProgress over the actual status type gives an exact match for the second parameter.

A timer that invents percentages would avoid the reflection, but it would tell the user nothing true. Referencing the Windows SDK directly would give typed handlers, but it would abandon the reflection approach for the sake of one feature. Filling in SetupProgressHandler keeps the change where the code already expects it.

The Store can call the handler much more often than the whole percentage changes, so I remember the last value and pass on only larger ones. Suppose the status reports 0.25, then 0.255, then 0.5. Under the present lines a subscriber receives nothing for any of them. Under the new lines it receives 0 at the start, then 25, then nothing for 0.255 because that also truncates to 25, then 50. If OverallState then converts to 3, it receives 100.

I truncate rather than round, so 0.996 gives 99 and not a premature 100. The clamp keeps a fraction slightly outside the range from breaking the 0 to 100 promise. A status of exactly 1.0 does give 100 before the installation has finished, which is acceptable because the observable is documented as download progress. The boolean result remains the signal for a completed update. When the Store never reports 1.0, the explicit 100 in the Completed branch closes the sequence, and when it has already done so, the same check suppresses the duplicate.

Each request has to start afresh, because an updater instance can be asked to update again after a cancelled attempt. Before attaching the handler I set the remembered value to -1 and report 0, so a retry shows 0 even if the previous attempt stopped at 60. A failed or cancelled attempt simply stays at its last value. I do not complete the subject or send it an error, because either would end the stream for a later attempt.

Progress callbacks probably arrive on a thread other than the one awaiting the result, so the remembered value needs a lock. I hold that lock only for the comparison and assignment, and call OnNext after releasing it. If a subscriber synchronously dispatched to the UI thread while the lock was held, and the UI thread were reporting 100 at that moment, the two would deadlock. The cost is a narrow window in which two values that both passed the check could be delivered out of order, which is harmless for a progress display. Because subscribers now really do receive values, the property comment should warn that they may arrive on a background thread.

Failures need care, because the Completed branch sits inside a try whose outcome decides the return value. If a subscriber threw while receiving 100, the exception would prevent return true and a finished update would look failed. ReportProgress therefore catches and logs subscriber exceptions itself. SetupProgressHandler does the same for reflection errors, and an operation without a progress interface just attaches nothing, leaving the start value and the final 100 on completion.

A test can use a fake operation that implements a generic interface named IAsyncOperationWithProgress, with a status struct holding a TotalDownloadProgress field. It should pin the sequence 0, 25, 50 for the example inputs, the restart at 0 on a second request, and a throwing subscriber that leaves the result true. How ConvertAsyncOperationToTask awaits an operation with progress still has to be checked against the real Store, since the closing 100 depends on getting that result. AppUpdater creates the updater with new UwpUpdater(), and that keeps working because no constructor is introduced.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Observable that emits download progress as an integer (0-100)
 		/// This mirrors the VelopackUpdater.ProgressObservable pattern for consumers.
+		/// Every update request starts again at 0 and only rises from there. Values may arrive
+		/// on a background thread.
 		/// </summary>
 		public IObservable<int> ProgressObservable =>
 			_progressSubject;
@@ -31,6 +33,13 @@
 		/// Track whether an update is available
 		/// </summary>
 		private bool _hasUpdate;
+
+		/// <summary>
+		/// Last percentage reported for the current update request, guarded by _progressLock
+		/// </summary>
+		private int _lastProgress = -1;
+
+		private readonly object _progressLock = new();
 
 		/// <summary>
 		/// Internal constant for StoreContext type name
@@ -278,6 +287,12 @@
 				if (asyncOperation == null)
 					return false;
 
+				// A new request starts over, whatever an earlier attempt reached
+				lock (_progressLock)
+					_lastProgress = -1;
+
+				ReportProgress(0);
+
 				// Set up progress reporting if available
 				SetupProgressHandler(asyncOperation);
 
@@ -305,6 +320,7 @@
 						state != null &&
 						Convert.ToInt32(state) == 3) // Completed state
 					{
+						ReportProgress(100);
 						return true;
 					}
 
@@ -323,8 +339,73 @@
 		/// <summary>
 		/// Set up progress reporting handler if the SDK provides it
 		/// </summary>
-		private void SetupProgressHandler(object a)
-		{
+		private void SetupProgressHandler(object asyncOperation)
+		{
+			try
+			{
+				foreach (var iface in asyncOperation.GetType().GetInterfaces())
+				{
+					if (!iface.IsGenericType ||
+					    !iface.Name.StartsWith("IAsyncOperationWithProgress")) // IAsyncOperationWithProgress`2
+						continue;
+
+					var progressProp =
+						iface.GetProperty("Progress");
+
+					if (progressProp == null)
+						continue;
+
+					// The status is a struct, so the handler must be closed over its exact type
+					var handlerMethod =
+						typeof(UwpUpdater)
+							.GetMethod(
+								nameof(OnStoreProgress),
+								BindingFlags.NonPublic | BindingFlags.Instance)!
+							.MakeGenericMethod(iface.GetGenericArguments()[1]);
+
+					progressProp.SetValue(
+						asyncOperation,
+						Delegate.CreateDelegate(progressProp.PropertyType, this, handlerMethod));
+
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				WpfLogger.Log(ex);
+			}
+		}
+
+		private void OnStoreProgress<TStatus>(object operation, TStatus status)
+		{
+			// StorePackageUpdateStatus.TotalDownloadProgress runs from 0.0 to 1.0 over all packages
+			if (typeof(TStatus).GetField("TotalDownloadProgress")?.GetValue(status) is double fraction)
+				ReportProgress(Math.Clamp((int)(fraction * 100), 0, 100));
+		}
+
+		/// <summary>
+		/// Emit a percentage if it is higher than the last one of this update request
+		/// </summary>
+		private void ReportProgress(int percent)
+		{
+			lock (_progressLock)
+			{
+				if (percent <= _lastProgress)
+					return;
+
+				_lastProgress = percent;
+			}
+
+			try
+			{
+				// Outside the lock, so a subscriber that waits for another thread cannot deadlock
+				_progressSubject.OnNext(percent);
+			}
+			catch (Exception ex)
+			{
+				// A failing subscriber must not affect the update result
+				WpfLogger.Log(ex);
+			}
 		}
 
 		/// <summary>
